Some number checks report a failure that isn't theirs. IsNotInteger and IsNotInThe send a failure text even when they pass, and IsNegative, IsNotNegative, IsPositive and IsNotPositive send a second, differently worded text before their own when they fail. Anyone listening to the failure information is told about checks nobody asked for.

A passing check should report nothing, and a failing one should report exactly once, in its own words. Return values, the final failure texts, the fourteen-place integer rule, either-order inclusive ranges and the failure of null targets must all stay as they are.

The trouble comes from checks that are built out of other checks. A check in this class is not a pure question: when its answer is no, it also calls OnFailedInfoChanged. That is right when the caller asked that question. It is wrong when another check asked it privately, to turn the answer round or to give it a different name.

IsNotInteger shows it most clearly. It fails when IsNull is true or when IsInteger is true, and otherwise returns true. For a number with a fraction, IsInteger is false, and on its way to returning false it has already called OnFailedInfoChanged with "integer". The existing comment admits as much: a non-integer reaches the success path only after that call. So the good outcome of IsNotInteger always comes with a failure report.

Take a target of 2.5. Today IsNotInteger evaluates IsInteger, which formats the number as "2.5", finds the period, reports "integer" and returns false; IsNotInteger then returns true. The caller gets the right boolean and a wrong notification. With the new lines the same target gives HasFraction as true, PassOrReport receives true together with "not integer", skips its failure branch and returns true. The result is identical and nothing is sent.

IsNotInThe has the same shape, because it asks IsInThe and inverts the answer. With a target of 5 and bounds 6 and 10, IsInThe finds the target below the lower bound and sends its "in the ..." text, after which IsNotInThe succeeds. Under the new lines the range question goes to IsTargetWithin, which only compares. It answers false for 5 against 6 and 10, so IsNotInThe returns true silently.

The sign properties suffer a milder form. IsNegative delegates to IsLessThan(0), and the comment there says that a failing IsLessThan(0) has already sent its own text before "negative" follows. A target of 5 therefore produces two reports for one failed check. IsNotNegative, IsPositive and IsNotPositive lean on their comparison methods in the same way, so they presumably double up too. In the new form, 5 makes TargetNumber < 0 false, and "negative" is the only text sent.

IsNotPositive has an extra wrinkle: it joins its two conditions with a single |, so the comparison runs even when IsNull is already true. A null target therefore probably gets two reports there, while its siblings short-circuit and send one. Changing the operator alone would cure the null case but leave an ordinary positive target reporting twice. Comparing the decimal directly cures both, so I don't treat the operator as a separate matter.

I considered suppressing reports while an inner check runs, with a flag or a counter. That would keep the nesting but add mutable state to a judge whose number is readonly, and every future composite check would have to remember to set it. Splitting the silent question from the reporting is simpler. The question lives in an expression or a small private member, and the report happens in one spot for the check the caller named.

For the six sign and integer checks, whose text is a fixed literal, that spot is PassOrReport. It takes the outcome and the text, fails when IsNull is true or the outcome is false, reports once and returns false; otherwise it returns true. The ranges do not go through it. Their texts are assembled with CreateExpectedMessage, and passing such a text as an argument would build it even on success. So IsInThe and IsNotInThe keep their own failure branches, where the text is built only when it is needed.

One consequence of the helper is that the outcome is worked out before IsNull is consulted. That is harmless, because TargetNumber is an ordinary decimal that is 0 for a judge built without a number, as its comment says. Comparing or formatting 0 cannot go wrong, and PassOrReport then overrules whatever came out. IsNotNegative on a null target illustrates this: 0 >= 0 is true, yet the check still fails and sends "not negative". The IsNull condition matters for that reason, and I keep it as its own term rather than folding it into each expression.

The integer rule has to survive exactly. HasFraction uses the same format with fourteen optional places and the same invariant culture, and looks for the same period. A target of 1.000000000000001 still counts as an integer because its fraction rounds away, and 0 still formats as an empty text with no period. Replacing this with a remainder test would look tidier, but it would quietly reclassify the first of those values. That would be a different decision, and it has nothing to do with reporting.

IsTargetWithin must accept bounds in either order, since IsNotInThe passes on whatever it was given. It does this by testing the target against both orderings with inclusive comparisons. When the bounds are properly ordered, the reversed clause can hold only if they are equal and the target equals them, so it never admits anything extra. For bounds 10 and 1, a target of 10 satisfies the reversed clause and counts as inside, which is what makes IsNotInThe fail at the edges today.

IsInThe could keep its own comparison, since it already reports once, but then the range rule would exist in two places and the two checks could drift apart. I point it at the same silent test. Its failure text still names the swapped bounds, as the comment beside it explains, whereas IsNotInThe goes on showing the bounds as given. The opening comment of the class also needs correcting, because it lists IsNegative among the properties built on the comparison methods, which stops being true.

For callers, the risk is small. NumberConstraint negates these properties and range methods in its conditions, and the booleans do not move. What it does with the failure information is probably to read the latest text, and for a failed check that text is still the check's own. One thing still has to be checked: IsNull comes from the base, and if reading it sends a report of its own, that noise would remain. I leave it alone, since it would concern every judge and not only numbers.

A test should count reports as well as look at results, because the booleans alone would have passed all along. It should pin that IsNotInteger on 2.5 and IsNotInThe(6, 10) on 5 return true with no report, and that IsNegative on 5 returns false with the single text "negative". It should cover 0 for all four sign properties, a null judge for each of them with IsNotPositive above all, and IsNotInThe(10, 1) on 10, which must fail once. The value 1.000000000000001 belongs there too, to guard the rounding rule against a later tidy-up.

@@ -3,8 +3,9 @@
  * every check. Each check returns true on success. On failure it calls OnFailedInfoChanged from
  * the ObjectJudge base with a text describing what was expected, then returns false. The per-type
  * overloads only cast their argument to decimal and forward to the decimal version. Properties
- * such as IsZero, IsNegative or IsGreaterThanZero are built on Is, IsNot and the comparison
- * methods. A judge for which IsNull is true fails every check.
+ * such as IsZero or IsGreaterThanZero are built on Is, IsNot and the comparison methods. A check
+ * with a text of its own never runs another check, so a failure is reported once and a success
+ * not at all. A judge for which IsNull is true fails every check.
  */
 namespace Velvotec.Assertions.Judgements
 {
@@ -107,15 +108,8 @@
         {
             get
             {
-                // Negative means strictly below 0, so 0 fails. When the target is not null, a
-                // failing IsLessThan(0) has already called OnFailedInfoChanged with its own text
-                // before this call passes "negative".
-                if (IsNull || IsLessThan(0) == false)
-                {
-                    OnFailedInfoChanged("negative");
-                    return false;
-                }
-                return true;
+                // Negative means strictly below 0, so 0 fails.
+                return PassOrReport(TargetNumber < 0, "negative");
             }
         }
 
@@ -124,12 +118,7 @@
             get
             {
                 // Not negative means >= 0, so 0 passes here while it fails IsPositive.
-                if (IsNull || IsGreaterThanOrEqualTo(0) == false)
-                {
-                    OnFailedInfoChanged("not negative");
-                    return false;
-                }
-                return true;
+                return PassOrReport(TargetNumber >= 0, "not negative");
             }
         }
 
@@ -139,12 +128,7 @@
             get
             {
                 // This is strictly greater than 0: 0.5 passes and 0 fails.
-                if (IsNull || IsGreaterThan(0) == false)
-                {
-                    OnFailedInfoChanged("positive");
-                    return false;
-                }
-                return true;
+                return PassOrReport(TargetNumber > 0, "positive");
             }
         }
 
@@ -153,12 +137,7 @@
             get
             {
                 // Not positive means <= 0, so 0 and -3 pass and 0.01 fails.
-                if (IsNull | IsLessThanOrEqualTo(0) == false)
-                {
-                    OnFailedInfoChanged("not positive");
-                    return false;
-                }
-                return true;
+                return PassOrReport(TargetNumber <= 0, "not positive");
             }
         }
 
@@ -168,17 +147,8 @@
         {
             get
             {
-                // A fraction smaller than the fourteenth decimal place rounds away, so
-                // 1.000000000000001 counts as an integer. The format uses the invariant
-                // culture, so the decimal separator is always a period.
-                if (IsNull || TargetNumber.ToString("#.##############", CultureInfo.InvariantCulture).Contains("."))
-                {
-                    // For example, 2.5 formats as "2.5" and fails, while 3 and -3 pass. 0 formats
-                    // as an empty text, which has no period, so it passes too.
-                    OnFailedInfoChanged("integer");
-                    return false;
-                }
-                return true;
+                // 2.5 fails, while 3, -3 and 0 pass.
+                return PassOrReport(HasFraction == false, "integer");
             }
         }
 
@@ -186,15 +156,8 @@
         {
             get
             {
-                // Fails for a null target or any value IsInteger accepts. A non-integer reaches
-                // the success path only after IsInteger has called OnFailedInfoChanged with
-                // "integer".
-                if (IsNull || IsInteger)
-                {
-                    OnFailedInfoChanged("not integer");
-                    return false;
-                }
-                return true;
+                // Fails for a null target or any value IsInteger accepts.
+                return PassOrReport(HasFraction, "not integer");
             }
         }
 
@@ -300,6 +263,39 @@
         /// it is 0, not absent.
         /// </summary>
         protected decimal TargetNumber { get { return _targetNumber; } }
+
+        /// <summary>
+        /// A fraction smaller than the fourteenth decimal place rounds away, so 1.000000000000001
+        /// has none. 0 formats as an empty text, which has no period. The format uses the
+        /// invariant culture, so the decimal separator is always a period.
+        /// </summary>
+        private bool HasFraction
+        {
+            get { return TargetNumber.ToString("#.##############", CultureInfo.InvariantCulture).Contains("."); }
+        }
+
+        /// <summary>
+        /// Compares without reporting. The bounds may come in either order and both are inclusive.
+        /// </summary>
+        private bool IsTargetWithin(decimal aStartNumber, decimal anEndNumber)
+        {
+            return (aStartNumber <= TargetNumber && TargetNumber <= anEndNumber)
+                || (anEndNumber <= TargetNumber && TargetNumber <= aStartNumber);
+        }
+
+        /// <summary>
+        /// Ends a check that has a fixed text: one report on failure, none on success. A null
+        /// target fails whatever aResult says.
+        /// </summary>
+        private bool PassOrReport(bool aResult, string anExpectedText)
+        {
+            if (IsNull || aResult == false)
+            {
+                OnFailedInfoChanged(anExpectedText);
+                return false;
+            }
+            return true;
+        }
                 
         /// <summary>
         /// Every integer type fits in decimal exactly, including ulong.MaxValue, so these casts
@@ -471,7 +467,7 @@
                 anEndNumber = aStartNumber;
                 aStartNumber = l;
             }
-            if (IsNull || TargetNumber < aStartNumber || anEndNumber < TargetNumber)
+            if (IsNull || IsTargetWithin(aStartNumber, anEndNumber) == false)
             {
                 // The failure text uses the bounds after swapping, so the lower bound comes first.
                 OnFailedInfoChanged("in the " + CreateExpectedMessage(aStartNumber) + " to " + CreateExpectedMessage(anEndNumber));
@@ -493,10 +489,11 @@
         public bool IsNotInThe(double aStartNumber, double anEndNumber) { return IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
         public bool IsNotInThe(decimal aStartNumber, decimal anEndNumber)
         {
-            // Defined as the negation of IsInThe, so the bounds may be given in either order and
-            // both ends count as inside: target 10 fails IsNotInThe(1, 10). The failure text shows
-            // the bounds as given, not swapped.
-            if (IsNull || IsInThe(aStartNumber, anEndNumber))
+            // Uses the same range test as IsInThe but not IsInThe itself, which would report a
+            // failure whenever this check passes. The bounds may be given in either order and both
+            // ends count as inside: target 10 fails IsNotInThe(1, 10). The failure text shows the
+            // bounds as given, not swapped.
+            if (IsNull || IsTargetWithin(aStartNumber, anEndNumber))
             {
                 OnFailedInfoChanged("not in the " + CreateExpectedMessage(aStartNumber) + " to " + CreateExpectedMessage(anEndNumber));
                 return false;
